When the UI sheet can't be used, the skin gives almost no clue why. A missing sheet returns silently, so the game falls back to flat drawing with nothing in the console. If the sheet is replaced or resized and one of the hard-coded pieces runs off its edge, loading fails inside GetPixels with a generic bounds error that doesn't say which piece is wrong. The skin is also left half built.

Each failure should leave a clear warning that names the sheet or the offending piece, and the skin should still fall back cleanly to flat drawing. A successful load should be confirmed once, with the sheet's size.

EnsureLoaded sets `tried`, loads the sheet from `SheetPath` and checks it in one branch: `sheet == null || !sheet.isReadable`. Inside that branch only the unreadable case gets a warning. The null case returns with no output, and the comment above it says so outright ("a missing one returns quietly"). From the player's side, a missing sheet and a working build that happens to draw flat look the same. Nothing in the log points at the Resources path.

The second gap is in how pieces are cut. Every rect (`PanelPiece`, `ButtonPiece`, `SlotPiece` and the five fills) is a hard-coded top-left coordinate into one specific sheet. `Cut` passes it straight to `sheet.GetPixels(r.x, sheet.height - r.y - r.height, r.width, r.height)` without checking it against the sheet's size.

Take a sheet that is 2048 pixels wide and tall. Panel (1936 + 48 = 1984), button, slot, red (67 + 42), blue (979 + 42) and yellow (1891 + 42 = 1933) all fit. Green starts at x 2803 and purple at 3715, both past the right edge. Under the present lines, the panel, slot, button, red, blue and yellow textures are cut and assigned. The green cut then fails inside GetPixels with a generic bounds complaint that names no piece. Because `tried` is already true, the skin never retries. `Ready` stays false, but `Panel`, `Slot` and `Button` are left non-null, which is the partly built state the header comment promises never happens.

I want each failure to name its cause. For the missing sheet, the fix is to split the branch. A null sheet logs a warning that includes `"Resources/" + SheetPath`, so whoever reads it knows exactly which asset to look for. The unreadable case keeps its existing message, word for word. The comment above the branch currently claims the missing case is quiet, so it has to change. The `tried` doc comment also gets a small update: it now says the warnings are printed once, which is the reason that flag is set before loading.

For the pieces, I check every rect against `sheet.width` and `sheet.height` before anything is cut. There is another route: wrap the building in a try/catch and log whatever GetPixels throws. I'm not taking it. The exception still wouldn't say which piece was at fault. Catching broadly would also swallow unrelated failures, such as `GUI.skin` being touched outside OnGUI, that are better left to surface as they do today.

An up-front check can name the piece, its rect and the sheet size in one message. It also runs before any style is built, so on a bad layout `Panel`, `Slot` and `Button` really do stay null. That makes the header comment true for this case too.

The check goes into a small `Fits(name, rect)` helper. It accepts a rect only when x and y are non-negative, width and height are positive, `x + width <= sheet.width` and `y + height <= sheet.height`. Because the pieces are top-left based, the y bound works in the same top-down terms as the rect itself, and no flip is needed here.

A second helper, `PiecesFit`, runs all eight checks with `&=` instead of `&&`. That way every bad piece is reported in one pass instead of stopping at the first. If any check fails, it adds one summary warning that the sheet doesn't match the expected layout and that flat drawing is used instead. With the 2048-wide example, the new lines produce warnings for 'green fill' at (x:2803, y:1821, width:42, height:6) and for 'purple fill', then the summary. EnsureLoaded returns with `Ready` false and nothing cut, and no exception escapes.

That is the one difference callers could notice: an out-of-range piece no longer throws out of EnsureLoaded. It turns into warnings and the same not-ready state a missing sheet gives. GuiKit calls EnsureLoaded and then reads `UiSkin.Ready`, and every drawing site checks `Ready` before touching `Panel`, `Slot` or `Button`. So the quieter failure lands exactly on the fallback path they already have. `FillFor` returns null while not ready, as it does now.

On success, a single `Debug.Log` just before `Ready = true` reports the sheet path and its dimensions. It fires once thanks to `tried`, so it adds no per-frame noise. It also gives a known-good baseline to compare against when a later sheet swap breaks the layout. I'm keeping the messages in the file's existing style: the "[Last Reliquary]" prefix and plain string concatenation.

I'm leaving `Cut`, `FillFor` and the nearest-colour matching alone. A per-call log in `FillFor` would fire every GUI frame. The brightness and row-flip logic isn't a source of silent failure once the rects are known to fit.

A test should pin down a few cases. A texture smaller than the largest piece's right or bottom edge should make EnsureLoaded leave `Ready` false, with `Panel` and `Button` null and no exception. A texture that comfortably contains every rect should still build all the styles. A piece that ends exactly on the sheet edge (x + width equal to the width) should count as fitting, because the bound is `<=`.

@@ -38,8 +38,8 @@
         private static readonly Color ButtonText = new Color(0.86f, 0.89f, 0.93f); // cool silver, for contrast
 
         /// <summary>
-        /// The flag is set before loading, so a missing or unreadable sheet is tried once, not on
-        /// every GUI call.
+        /// The flag is set before loading, so a missing, unreadable or mismatched sheet is tried,
+        /// and its warning printed, once, not on every GUI call.
         /// </summary>
         private static bool tried;
         private static Texture2D sheet;
@@ -63,15 +63,27 @@
 
             tried = true;
             sheet = Resources.Load<Texture2D>(SheetPath);
-            // GetPixels needs a readable texture. An unreadable sheet logs a warning; a missing
-            // one returns quietly. Either way Ready stays false.
+            // GetPixels needs a readable texture. A missing sheet and an unreadable one each log
+            // their own warning. Either way Ready stays false.
             if (sheet == null || !sheet.isReadable)
             {
-                if (sheet != null)
+                if (sheet == null)
+                {
+                    Debug.LogWarning("[Last Reliquary] UI sheet not found at Resources/" + SheetPath + "; drawing flat UI instead.");
+                }
+                else
                 {
                     Debug.LogWarning("[Last Reliquary] UI sheet isn't readable; reimport Assets/Resources/Art (menu: Last Reliquary/Reimport Art).");
                 }
 
+                return;
+            }
+
+            // Every piece is checked against the sheet before anything is cut, so a resized or
+            // swapped sheet names the broken pieces instead of failing inside GetPixels, and no
+            // style is left half built.
+            if (!PiecesFit())
+            {
                 return;
             }
 
@@ -121,6 +133,8 @@
             yellow = FillStyle(YellowFill);
             green = FillStyle(GreenFill);
             purple = FillStyle(PurpleFill);
+
+            Debug.Log("[Last Reliquary] UI skin loaded from " + SheetPath + " (" + sheet.width + "x" + sheet.height + ").");
 
             // Ready is set last, so a partly built skin is never reported as usable.
             Ready = true;
@@ -166,6 +180,39 @@
             }
         }
 
+        // Checks every piece against the sheet's size and warns about each one that runs off it.
+        // All pieces are checked, not just the first bad one, so one pass reports them all.
+        private static bool PiecesFit()
+        {
+            bool ok = Fits("panel", PanelPiece);
+            ok &= Fits("button", ButtonPiece);
+            ok &= Fits("slot", SlotPiece);
+            ok &= Fits("red fill", RedFill);
+            ok &= Fits("blue fill", BlueFill);
+            ok &= Fits("yellow fill", YellowFill);
+            ok &= Fits("green fill", GreenFill);
+            ok &= Fits("purple fill", PurpleFill);
+            if (!ok)
+            {
+                Debug.LogWarning("[Last Reliquary] UI sheet " + SheetPath + " doesn't match the expected layout; drawing flat UI instead.");
+            }
+
+            return ok;
+        }
+
+        private static bool Fits(string name, RectInt r)
+        {
+            // Pieces are top-left based, so the bottom edge is y plus height counted down from the
+            // top, the same way the sheet's height bounds it.
+            if (r.x >= 0 && r.y >= 0 && r.width > 0 && r.height > 0 && r.x + r.width <= sheet.width && r.y + r.height <= sheet.height)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("[Last Reliquary] UI piece '" + name + "' at " + r + " lies outside the " + sheet.width + "x" + sheet.height + " sheet.");
+            return false;
+        }
+
         private static GUIStyle FillStyle(RectInt piece)
         {
             // The 42-by-6 fill pieces use a 3-pixel side border and a 2-pixel top and bottom
